In a non-local session, a coroutine show time waits for the section index before starting its camera. Nothing ties that wait to the show time itself, so a short or late one can start its camera, dance data and graphics scope after it has already wound down, and they then stay on. The closing side also ends dance data and rules show time that never began, and skips dance data if permission was withdrawn midway. Once a show time is finishing or disposed, its camera must not start, and closing must end exactly what was begun.

The weak spot is the coroutine handler in a non-local session. Begin does not start the camera there. It hands WaitForNoteIndex to Game.StartCoroutineTimeout with a timeout of 5f and carries on. The wait polls once per frame until GetSectionIndex() equals CurrentNoteIndex(), then calls StartCamera if IsShowTimeCameraAllowed() is true. The wait never asks whether the show time it belongs to is still running.

The mark moves on without regard to the wait. As soon as the clock is past the end position minus 384, GetLength calls Finish and sets the state to Ending, and End follows on the next call. Neither method touches the coroutine, and Dispose only closes a scope that is already open. The wait can therefore outlive all three, and its StartCamera then begins show time in the rules, begins it in DanceDataManager, opens a GfxFeatureScope and sends _OnCameraShowTimeStart.

Take a mark at position 1000 with length 2000, so it ends at 3000 and the threshold is 2616. Suppose the index has not caught up when the clock reads 2620. Finish runs, cameraStarted is false, and unless the camera is overridden or the rules are observing, the stop message goes out. If the index matches on the next frame, before End, StartCamera sends the start message after the stop. End closes the scope and the rules, but the dance data was begun after Finish, the only method here that ends it, so it stays begun.

A short mark makes this much easier to hit. With position 1000 and length 300 the end is 1300 and the threshold is 916, which is behind the clock before Begin even runs. Begin happens at 1000, Finish on the following call and End on the one after. The wait gets roughly two frames out of a generous timeout. If the index matches on a later frame, nothing is left to end the rules or the dance data, and the scope stays open until the mark is disposed. The camera component plays a clip named after the lane on the start message, so the player would probably see a show-time camera over ordinary dancing.

The closing side has the mirror image of the same fault. Finish decides whether to stop dance data by asking whether the camera is allowed at that moment, which is a different question from whether StartCamera ran. If permission is there but the index never matched, EndShowTime is called on dance data that never began. If permission was there at the start and has been withdrawn since, the dance data is left running. End likewise calls EndShowTime on the rules even when BeginShowTime never happened.

I want the handler to remember facts about itself instead of inferring them from the rules. Three small flags cover it. One, cameraPending, says a waiting start is still welcome. The other two, rulesBegun and danceBegun, record the two begin calls made by StartCamera. They stay separate because they close at different moments: dance data in Finish, the rules in End.

I could stop the coroutine outright, but all I know of Game is the call that starts one with a timeout, and I would rather not lean on a cancel facility I have not checked. Checking the owner's state from inside the wait is the other obvious candidate. It would catch Ending and Finished, but not a mark disposed while still Running, because disposal does not change the state. A flag owned by the handler covers both.

The flag has to be set before the coroutine is started, since the first step may run immediately inside that call. It is tested at the head of the polling loop, ahead of the index comparison, so a wait that has been called off stops polling the processor too. It is tested again together with the permission check, because the loop now exits for two reasons and only one of them may lead to StartCamera. Clearing it right after that keeps the meaning honest: once the wait has decided, nothing is pending.

With the first example under the new behaviour, Finish at 2620 clears cameraPending, so the wait leaves its loop on the next frame without starting anything. danceBegun is false, so no dance data is ended, and End skips the rules because rulesBegun is false as well. The stop message is now the last word on the camera from this mark. The 300-tick mark goes the same way: whichever frame the index matches on after Finish, nothing starts.

A show time whose camera does start in time closes as before. StartCamera sets both flags, Finish ends the dance data, and End ends the rules and closes the scope. That holds in a local session too, where Begin allows the camera and starts it directly, so cameraPending is never involved. An observing client also behaves the same, because the two begin calls happen ahead of the observing check and the flags are set beside them, while cameraStarted keeps its narrower meaning.

Dispose needs the same treatment, since a mark can be dropped during the wait and would otherwise open a scope that nobody closes. I only make it call off the waiting start before closing the scope. I do not make it end the rules or the dance data of a camera that is already running. Disposal may well happen while the room is being torn down, and reaching for those shared objects then could bring new failures. A mark disposed halfway through a running show time therefore leaves them as it does today.

One thing still has to be checked: whether EndShowTime on the rules or on DanceDataManager does anything beyond undoing its counterpart. The names suggest plain pairs, and an unmatched end is probably a harmless reset today. If something does rely on that reset after a camera that never started, it should get its own explicit call. The timeout itself needs no handling, because a wait that times out leaves only cameraPending set, which Finish clears.

The state sequence must not move. Tests already follow marks through Waiting, Running and Ending by way of GetEndPosition, and none of those transitions depend on the new flags. Stage switches and the team-mode panels also keep their place: Finish still restores Dance ahead of End, and a show time that never got its camera still returns to the dance stage.

A test should drive a non-local Extra mark with the section index held back, step the clock past the threshold, then let the index match and check that no start message, scope or begin call appears, both between Finish and End and after End. A second should dispose the mark during the wait and expect the same. A third should start the camera, withdraw permission before the threshold, and expect dance data to end exactly once. The plain local run is worth pinning as well, with one begin and one end each for the rules and the dance data.

@@ -5,7 +5,9 @@
  * Finished. Along the way it calls the handler's Begin at the start, Finish (coroutine handlers
  * only) and End 384 ticks before the end, then advances the owning group. Lane, lines and flag are
  * serialized after the base fields, and because several base getters are hidden, callers that need
- * the chart position cast to ChartMark.
+ * the chart position cast to ChartMark. A coroutine handler may still be waiting to start its
+ * camera when the mark finishes or is disposed; that start is then called off, and Finish and End
+ * close only what the handler really began.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,8 @@
                             bool flag2 = num > base.GetEndPosition() - 384;
                             if (flag2)
                             {
+                                // Finish also calls off a camera start that is still waiting, so
+                                // none can follow the stop message below.
                                 coroutineHandler.Finish();
                                 this.SetState(ShowTimeMark.ShowTimeState.Ending);
                                 // Forces the show-time camera off when the coroutine never started
@@ -456,6 +460,23 @@
             /// </summary>
             private bool cameraStarted;
 
+            /// <summary>
+            /// True while WaitForNoteIndex may still start the camera. Finish and Dispose clear it
+            /// to call the start off, and the wait clears it once it has decided.
+            /// </summary>
+            private bool cameraPending;
+
+            /// <summary>
+            /// Set when StartCamera begins show time in the rules; End closes it and clears this.
+            /// </summary>
+            private bool rulesBegun;
+
+            /// <summary>
+            /// Set when StartCamera begins show time in the dance data; Finish closes it and clears
+            /// this.
+            /// </summary>
+            private bool danceBegun;
+
             public CoroutineShowTimeHandler()
             {
             }
@@ -475,7 +496,9 @@
                 {
                     // In a non-local session, a coroutine with a timeout of 5f waits for the
                     // processor's section index to catch up, then starts the camera only if
-                    // allowed.
+                    // allowed and not called off meanwhile. The flag is set first because the
+                    // coroutine may take its first step inside the call.
+                    this.cameraPending = true;
                     Game.StartCoroutineTimeout(this.WaitForNoteIndex(), 5f);
                 }
                 this.SetStage(PlayRoomWorld.SceneSlot.ShowTime);
@@ -523,9 +546,12 @@
             {
                 AutoPlayRules rules = AutoPlayRules.GetCurrent();
                 // Show time begins in the rules and the dance data even when observing; only the
-                // scope and the camera message depend on not observing.
+                // scope and the camera message depend on not observing. Each begin is recorded so
+                // that End and Finish can close exactly what was opened here.
                 rules.BeginShowTime();
+                this.rulesBegun = true;
                 DanceDataManager.Instance().BeginShowTime();
+                this.danceBegun = true;
                 bool flag = !rules.IsObserving();
                 if (flag)
                 {
@@ -539,14 +565,21 @@
             private IEnumerator WaitForNoteIndex()
             {
                 StarDanceProcessor processor = StarDanceProcessor.GetInstance();
-                // Polls once per frame until GetSectionIndex() matches the current note index.
-                while (((AutoPlayRules)processor).GetSectionIndex() != processor.CurrentNoteIndex())
+                // Polls once per frame until GetSectionIndex() matches the current note index or
+                // the start is called off. The pending test comes first, so the processor is no
+                // longer polled for a show time that is over.
+                while (this.cameraPending
+                    && ((AutoPlayRules)processor).GetSectionIndex() != processor.CurrentNoteIndex())
                 {
                     yield return null;
                 }
-                // If the index never matches, this is never reached: the camera doesn't start and
+                // The loop also ends when the show time finished or was disposed during the wait.
+                // Starting then would leave the camera, the dance data and the scope on with
+                // nothing to end them, so the pending flag is tested again here. If the index
+                // never matches before the timeout, this is not reached. In each of these cases
                 // cameraStarted stays false.
-                bool flag = ((AutoPlayRules)processor).IsShowTimeCameraAllowed();
+                bool flag = this.cameraPending && ((AutoPlayRules)processor).IsShowTimeCameraAllowed();
+                this.cameraPending = false;
                 if (flag)
                 {
                     this.StartCamera();
@@ -556,8 +589,14 @@
 
             public override void End()
             {
-                AutoPlayRules rules = AutoPlayRules.GetCurrent();
-                rules.EndShowTime();
+                // Answers the BeginShowTime in StartCamera. It is skipped when the camera never
+                // started, because the wait was called off, timed out or found no permission.
+                if (this.rulesBegun)
+                {
+                    AutoPlayRules rules = AutoPlayRules.GetCurrent();
+                    rules.EndShowTime();
+                    this.rulesBegun = false;
+                }
                 // Closes the scope opened by StartCamera, if it ran.
                 base.Dispose();
                 this.SetStage(PlayRoomWorld.SceneSlot.Dance);
@@ -578,12 +617,16 @@
 
             public void Finish()
             {
-                AutoPlayRules rules = AutoPlayRules.GetCurrent();
-                // Stops dance data only when IsShowTimeCameraAllowed() is true.
-                bool flag = rules.IsShowTimeCameraAllowed();
-                if (flag)
+                // The show time is winding down, so a camera start that is still waiting for the
+                // section index comes too late. Marks of 384 ticks or less get here on the first
+                // call after Begin.
+                this.cameraPending = false;
+                // Stops dance data only when StartCamera began it. The permission may have changed
+                // since then, so it says nothing about what has to be closed.
+                if (this.danceBegun)
                 {
                     DanceDataManager.Instance().EndShowTime();
+                    this.danceBegun = false;
                 }
                 // Restores the Dance stage ahead of End, which sets it again.
                 this.SetStage(PlayRoomWorld.SceneSlot.Dance);
@@ -591,6 +634,9 @@
 
             public override void Dispose()
             {
+                // The mark can be dropped while WaitForNoteIndex is still polling. Without this the
+                // wait could open a scope that nothing closes any more.
+                this.cameraPending = false;
                 base.Dispose();
             }
 
